A track point keeps its location only as two separate numbers, PositionX and PositionY. Anything that places a point on the map has to build a map point from them by hand. A view that follows the location must listen for two separate notifications and put the pair back together itself. I would like a track point to offer its location as a single map point that can be read and assigned in one step. Bound views should hear about it whenever either coordinate changes. Existing uses of the separate coordinates must keep working exactly as they do now.

Today the class stores the location in two backing fields, `_positionX` and `_positionY`, behind properties of the same names. Each setter assigns the field and then calls `PropertyChanged.Raise` with an expression naming its own property, so a listener gets one notification per coordinate. The file already imports `ESRI.ArcGIS.Client.Geometry` but never uses it. The type that the map geometry library uses for a location, `MapPoint`, appears nowhere in the class.

That gap is why every consumer that wants a geometry has to assemble one from the two doubles. A binding that wants the point as a whole has nothing to bind to. A view that redraws a marker would also have to watch both `PositionX` and `PositionY` notifications to stay current. The need comes straight from the class's job: it describes a position on a map, but it does not speak the map library's type for a position.

I will add a `Position` property of type `MapPoint`. The getter builds a fresh `MapPoint` from `_positionX` and `_positionY` on each call, using the library's two-argument constructor. I prefer a computed getter to a stored `MapPoint` field. A stored field would hold a second copy of the location that could drift out of step with the two doubles. It would also change what the existing properties mean, and callers as well as the serialization round-trip test rely on those properties reading back exactly what was written. With the getter computed, `PositionX` and `PositionY` stay the only state, and nothing about how a point is created, copied or persisted changes.

The setter takes the incoming point's `X` and `Y` and writes them straight into the backing fields, not through the public setters. Going through the public setters would announce `Position` twice, once from each coordinate setter, and a listener would see a half-updated point after the first one. The setter writes both fields first and only then raises `PositionX`, `PositionY` and `Position` once each. This keeps the file's rule that listeners always read the updated value, and no notification fires while only one coordinate has moved.

For notifications, the `PositionX` and `PositionY` setters each raise `Position` right after their own property. The order matters little for correctness, but announcing the specific property first and the derived one second reads naturally and matches how the setters are laid out. The existing comment in the `PositionX` setter, about raising on every assignment even when the value is unchanged, stays true. The same unconditional behaviour now extends to `Position`, and I will say so in that comment rather than add an equality check, which would be a separate change in behaviour.

The first edge case is a null assignment. A `MapPoint` is a reference type, so `Position = null` is possible. Silently ignoring it would hide a caller bug, and writing zeros would move the point to the origin without anyone noticing. Throwing `ArgumentNullException` with `nameof(value)` is the honest answer. The file already uses C# 6 features such as `using static`, so `nameof` fits. The second edge case is the spatial reference: a `MapPoint` can carry one, but the track point has nowhere to keep it. The setter takes only `X` and `Y`, and the getter returns a point without a spatial reference. I will state this in the property's summary so nobody expects it to round-trip.

Some concrete values make this clear. Take a point created with `PositionX = 10.5` and `PositionY = 20`. Today a caller wanting a map point writes `new MapPoint(point.PositionX, point.PositionY)` themselves. Afterwards, `point.Position` returns a `MapPoint` with X 10.5 and Y 20. If the caller then sets `PositionX = 11`, the event stream is `PositionX` then `Position` where today it is `PositionX` alone. Reading `Position` in the handler gives X 11 and Y 20. Assigning `point.Position = new MapPoint(3, 4)` leaves `PositionX` at 3 and `PositionY` at 4 and raises `PositionX`, `PositionY`, `Position` in that order.

The plugin code builds points with object initializers that set `PositionX`, `PositionY` and `PosDate`, and it reads those same properties back for distance calculations and for `SendPoint`. None of that changes. Those callers get one extra `Position` notification per coordinate they set, and an ordinary handler that filters on property name simply ignores it. The collection that holds handled points is probably not sensitive to extra property notifications, but that is worth checking if anything there reacts to every change without looking at the name.

Some comments also have to change so they stay true. The header says every setter except `PointType`'s raises `PropertyChanged` for "that property". That is still true, but it no longer tells the whole story, so I will add a sentence about `Position` and the extra announcements. The summary on the event says subscribers hear after each assignment. I will extend it to say that coordinate changes also announce `Position`. The `PointType` remark about raising nothing I leave alone, since this work does not touch it.

A test should pin several things down. Reading `Position` after setting both coordinates yields matching `X` and `Y`. Setting `Position` updates both coordinates. Setting `Position` raises exactly the three names in that order. Setting `PositionX` raises `PositionX` followed by `Position`. Assigning null throws `ArgumentNullException`. The existing round-trip assertions on the separate coordinates should keep passing untouched, which confirms that no stored format changes.

Last, the cost. Every read of `Position` allocates a new `MapPoint`. That is acceptable for the few reads a binding or marker update does. The summary will mention it so that a caller in a hot loop knows to read the two doubles instead.

@@ -2,7 +2,9 @@
  * Holds one position along a track: x/y coordinates, an optional timestamp, optional course and
  * speed, a description, a point type and the running distance. It supports data binding through
  * INotifyPropertyChanged. Every setter except PointType's stores the new value first and then
- * raises PropertyChanged for that property, so listeners read the updated value.
+ * raises PropertyChanged for that property, so listeners read the updated value. The coordinates
+ * are also available together as a MapPoint through Position; changing PositionX or PositionY
+ * announces Position as well, and setting Position announces all three.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
             get { return _positionX; }
             set { _positionX = value;
                 // The event is raised on every assignment, even when the new value equals the old
-                // one.
+                // one. Position is derived from this value, so it is announced as well.
                 PropertyChanged.Raise(()=>PositionX);
+                PropertyChanged.Raise(() => Position);
             }
         }
 
@@ -33,8 +36,34 @@
         public double PositionY
         {
             get { return _positionY; }
-            set { _positionY = value; PropertyChanged.Raise(() => PositionY); }
+            set { _positionY = value;
+                // Position is derived from this value, so it is announced as well.
+                PropertyChanged.Raise(() => PositionY);
+                PropertyChanged.Raise(() => Position);
+            }
          }
+
+        /// <summary>
+        /// The point's coordinates as a map point. Each read builds a new MapPoint from PositionX
+        /// and PositionY without a spatial reference. Setting it copies the map point's X and Y
+        /// into PositionX and PositionY (its spatial reference is not kept) and then announces
+        /// PositionX, PositionY and Position once each. Null is rejected.
+        /// </summary>
+        public MapPoint Position
+        {
+            get { return new MapPoint(_positionX, _positionY); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                // Both fields are written before any event, so no listener sees a half-updated point.
+                _positionX = value.X;
+                _positionY = value.Y;
+                PropertyChanged.Raise(() => PositionX);
+                PropertyChanged.Raise(() => PositionY);
+                PropertyChanged.Raise(() => Position);
+            }
+        }
 
         private DateTime? _posDate;
 
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// Subscribers receive a notification after each property assignment.
+        /// Subscribers receive a notification after each property assignment. Assigning PositionX
+        /// or PositionY also notifies Position.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
